The scheme list tests never pin down the scheme count while a search is narrowing the list. Every count they check shows all schemes, such as "(showing 2 of 2)". The only searches they run match nothing or a single scheme, and those cases never look at the label at all. The tests also skip the No answer to the delete question, and deleting while a search is active. Cover these cases, so that a count that ignores the search, or a delete that drops the search or goes ahead after No, is caught.

The tests in this class build a library by writing schemes straight into the file through the Schemes helper, open the main form, and drive it through private controls: Click on buttons and menu items, Raise on labels, and Get to read the grid, the count label and the colour table of the current scheme. SearchName opens the search panel, types a name into txtSchemeSearchName and presses button6. The checks cover four things: an add after an empty search, a rename that moves a scheme out of the search, a new library, and a round of new scheme, delete and import.

The count label, lblSchemeCount, carries two numbers: how many schemes are shown and how many the library holds. Every count the tests assert today has equal numbers. The add test expects "(showing 2 of 2)" after the add, and the last test walks through 2, 3, 2 and 4 of the same. Nothing checks that the first number follows the search while the second follows the library. A count built from the unfiltered row count, or a total taken from the grid, would pass every existing case.

There are three searches today, in two tests. The "zzz" search in the add test matches nothing, and the test asserts the empty grid but never reads the label. The "Al" search in the rename test matches the only scheme, and after the rename the test checks the empty, enabled grid but not the count. Both are natural places to sharpen. After "zzz" the label should read "(showing 0 of 1)", since Alpha is still in the library. After the rename to Beta under "Al" it should also read "(showing 0 of 1)". After the second search, for "Be", it should read "(showing 1 of 1)". These assert numbers that follow from the schemes each test creates, and they stay within what the tests already drive.

Next I want a case where a search matches some schemes but not all, because that is the only case where a count that ignores the search fails. Alpha, Albert and Beta, searched with "Al", should show two rows and "(showing 2 of 3)". I also check that every shown name starts with "Al", so the test does not pass by showing the wrong two schemes. The same test then searches with an empty name. That should probably match every scheme again, giving three rows and "(showing 3 of 3)". This pins down that clearing the search restores the full list and that the first number rises with it. I use a name-based search rather than any other filter because SearchName is the only search path the class already has.

The delete path is tested only with the Yes answer. AnswerMessageBox already queues an answer by its text, so queuing "No" before clicking deleteSchemeToolStripMenuItem costs nothing. With Alpha and Beta in the library, a declined delete should leave "(showing 2 of 2)" and two grid rows. This matters because a handler that ignores the answer, or that refreshes the count before asking, would show "(showing 1 of 1)" here. The existing test cannot catch that.

Deleting under an active search is the case closest to the rename test. That test shows that a change to the library keeps the search in place: the renamed Beta drops out of the "Al" list and the list stays enabled. A delete should probably behave the same way. With Alpha, Albert and Beta under "Al", deleting the current scheme after Yes should leave one row whose name starts with "Al", and the label should read "(showing 1 of 2)". Beta is still in the library but hidden. I do not assert which of the two matches goes, only that the survivor still matches and that Beta has not reappeared. The current row after a search is probably the first one, but the test does not need to depend on that.

The add test is different. There the count after the add reads "(showing 2 of 2)" even though "zzz" matches neither scheme, so the add evidently shows the whole library again rather than keeping the search. I leave that expectation alone. The new delete case asserts the opposite behaviour for delete, and the rename case already backs that behaviour. If the form handled delete like add, the new case would fail, and that is a question the tests should settle rather than leave open.

For the new library test, I add a count check once the add has made the first scheme: one row in the grid, and the label should read "(showing 1 of 1)". The test already asserts the row and the colour, so the count is the remaining piece of the refresh, and an add into a fresh library is where a stale total from the old library would show. The old library held one scheme, Alpha, so a stale total would read "of 2" after the add, not "of 1".

In the import round I add a check of the grid's row count next to "(showing 4 of 4)". The label alone could be refreshed from the database while the grid still holds the two schemes from before the import. Checking four rows ties the label to what is actually shown.

The class header comment lists what the class checks. It names searches, a new library, a rename, a delete and an import, and it needs to mention the count under a narrowing search and the declined delete. I update it so it stays true.

Some details need care. SearchName clicks toolStripButton3 and raises label34 each time it runs. The rename test already calls it twice in a row, so calling it twice in the new search test is safe by the same pattern. The new tests use Open() rather than the constructor with a base colour, because they do not look at the colours of an added scheme. The declined delete test clicks toolStripButton3 before reading the count, as the import test does. The delete under a search does not need that click, because SearchName already opens the page.

Grid cell values are compared as strings in the existing tests, for example "(new scheme)" against Cells[1].Value, so casting Cells[1].Value to string for Assert.StartsWith matches that use. The DataGridViewRow type in the foreach comes from System.Windows.Forms, which is already imported, so no new using is needed.

Nothing in the existing checks is loosened or dropped. Every old assertion stays in place, and the sharpening only adds label and row checks next to them. Expected texts keep the exact format the file already uses: the word showing, then two numbers joined by "of", inside parentheses.

To sum up the examples: with Alpha, Albert and Beta and the search "Al", the existing tests assert nothing, while the new ones expect two rows and "(showing 2 of 3)". A Yes delete after that expects one row and "(showing 1 of 2)". With Alpha and Beta and a No answer, the existing tests assert nothing, while the new ones expect "(showing 2 of 2)" and two rows.

@@ -1,6 +1,8 @@
 /*
  * Checks the scheme list of the library page after searches, a new library, a rename, a delete and
- * an import. Schemes are written straight into the library file before the form opens. SearchName
+ * an import. The count label is checked under a search that shows only part of the library, and a
+ * delete is checked both when it is declined and when it runs under a search. Schemes are written
+ * straight into the library file before the form opens. SearchName
  * opens the search panel and searches by name. The count label and the current scheme's colour
  * table are read from the form's private fields.
  */
@@ -46,6 +48,8 @@
             // "zzz" matches nothing, so the list is empty when the add comes.
             SearchName(form, "zzz");
             Assert.Equal(0, Get<DataGridView>(form, "dgSchemeList").Rows.Count);
+            // Alpha is still in the library, only hidden by the search.
+            Assert.Equal("(showing 0 of 1)", Get<Label>(form, "lblSchemeCount").Text);
 
             Click(form, "toolStripButton1");
             // The new scheme becomes the current row and is shown. The count covers both schemes,
@@ -76,8 +80,30 @@
 
             Assert.Equal(0, Get<DataGridView>(form, "dgSchemeList").Rows.Count);
             Assert.True(Get<DataGridView>(form, "dgSchemeList").Enabled);
+            Assert.Equal("(showing 0 of 1)", Get<Label>(form, "lblSchemeCount").Text);
             SearchName(form, "Be");
             Assert.Equal("Beta", Get<DataGridView>(form, "dgSchemeList").Rows[0].Cells[1].Value);
+            Assert.Equal("(showing 1 of 1)", Get<Label>(form, "lblSchemeCount").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ASearchShowsOnlyMatchingSchemesAndTheCountNamesBoth()
+        {
+            Schemes("Alpha", "Albert", "Beta");
+            ColorCabMainForm form = Open();
+            // "Al" matches two of the three schemes; the count gives the shown rows against the
+            // whole library.
+            SearchName(form, "Al");
+            DataGridView schemes = Get<DataGridView>(form, "dgSchemeList");
+            Assert.Equal(2, schemes.Rows.Count);
+            Assert.Equal("(showing 2 of 3)", Get<Label>(form, "lblSchemeCount").Text);
+            foreach (DataGridViewRow row in schemes.Rows)
+                Assert.StartsWith("Al", (string)row.Cells[1].Value);
+            // An empty name matches every scheme again.
+            SearchName(form, "");
+            Assert.Equal(3, Get<DataGridView>(form, "dgSchemeList").Rows.Count);
+            Assert.Equal("(showing 3 of 3)", Get<Label>(form, "lblSchemeCount").Text);
             form.Close();
         }
 
@@ -100,6 +126,8 @@
             Click(form, "button7");
             DataGridView schemes = Get<DataGridView>(form, "dgSchemeList");
             Assert.Equal(1, schemes.Rows.Count);
+            // The total comes from the new library, not the one with Alpha in it.
+            Assert.Equal("(showing 1 of 1)", Get<Label>(form, "lblSchemeCount").Text);
             DataTable colours = Get<DataTable>(form, "dtCrtSchemeColors");
             Assert.Equal(1, colours.Rows.Count);
             Assert.Equal(schemes.CurrentRow.Cells[0].Value, colours.Rows[0]["schemeId"]);
@@ -132,6 +160,42 @@
             AnswerFileDialog(xml);
             Click(form, "importToolStripMenuItem");
             Assert.Equal("(showing 4 of 4)", count.Text);
+            Assert.Equal(4, Get<DataGridView>(form, "dgSchemeList").Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheSchemeAndTheCount()
+        {
+            Schemes("Alpha", "Beta");
+            ColorCabMainForm form = Open();
+            Click(form, "toolStripButton3");
+            Label count = Get<Label>(form, "lblSchemeCount");
+            Assert.Equal("(showing 2 of 2)", count.Text);
+            // The No answer leaves the library and the list as they were.
+            AnswerMessageBox("No");
+            Click(form, "deleteSchemeToolStripMenuItem");
+            Assert.Equal("(showing 2 of 2)", count.Text);
+            Assert.Equal(2, Get<DataGridView>(form, "dgSchemeList").Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingUnderASearchKeepsTheSearchAndCountsTheRest()
+        {
+            Schemes("Alpha", "Albert", "Beta");
+            ColorCabMainForm form = Open();
+            SearchName(form, "Al");
+            Label count = Get<Label>(form, "lblSchemeCount");
+            Assert.Equal("(showing 2 of 3)", count.Text);
+            // The current matching scheme goes; the other match stays shown, Beta stays hidden,
+            // and the total drops by one.
+            AnswerMessageBox("Yes");
+            Click(form, "deleteSchemeToolStripMenuItem");
+            DataGridView schemes = Get<DataGridView>(form, "dgSchemeList");
+            Assert.Equal(1, schemes.Rows.Count);
+            Assert.StartsWith("Al", (string)schemes.Rows[0].Cells[1].Value);
+            Assert.Equal("(showing 1 of 2)", count.Text);
             form.Close();
         }
     }
